The tests look at the numbers on character select and at the numbers in a match separately, and nothing ties the two together. Character 2's shots are seen as 20 on the select screen and its health as 150 in the match, but a wrong health figure on that screen would go unnoticed. I want the tests to take a character's health and damage from what the screen shows and hold the match to them: for every playable character, and for the damage of the enemy's shots on Easy. Existing checks stay as they are.

Character select makes a promise to the player: these are the health and damage you will fight with. The present lines check that promise only in halves. After the Left click the select test expects Name2 and a DamageText of 20, and later, in the match, it expects a Player.health of 150. Both are literals written into the test, and no line compares a number read from the screen with a number used in play.

A concrete case shows the gap. Suppose the screen printed 120 as the health of character 2 while the match still gave 150. The check on the select screen asks for the name and the damage only, so it passes, and the check in the match compares 150 with 150, so it passes too. With the screen's number kept in a variable, the match check compares 120 with 150 and fails, which is the outcome I want.

The cause is partly in the helpers. Match goes through the difficulty, the Left clicks, Button_Select and the countdown events in one go and returns nothing. A test that uses it never gets a moment on the select screen to read anything, so the easy way out is to write the expected value by hand. That works for one character whose numbers somebody knows and scales badly to all of them.

So the helpers need to read the numbers, and Match needs to hand them back. I add Stat, which takes one named text from the select screen and parses it, and Card, which pairs HealthText with DamageText. Match then returns the card of the character it chose. Callers that use Match as a plain statement still compile, because C# lets a result be ignored, and the clicks, waits and events go out in the same order. The only thing in between is a read of the screen before Button_Select.

I could instead compare the match with the character data behind the singleton. That is a weaker check for this purpose: it would show that the match uses the data, and say nothing about what the player has been told. Another way is a table of expected health and damage per character in the test. I don't like that either, since a deliberate balance change would break it even when screen and match agree. Reading the screen tests the agreement itself.

The enemy needs one more thing. Its character is known only once the match has been set up, so its card has to be collected beforehand, when any character may still turn out to be the one. For that I read all the cards on the select screen and only then go on. This is why I split the second half of Match into Begin: a test can call Play, look round the select screen, and continue from there without going back to the menu.

Going round relies on the Left button wrapping. The comment in Match already says that one click from character 0 picks character 2, so three clicks visit 2, 1 and 0. Cards uses the index (3 - i) % 3, which gives 0, 2, 1 for i of 0, 1, 2, and it checks the shown name before it files each card. If the order ever changes, the failure names the wrong character instead of storing numbers under the wrong index. After the third click the screen is back at the character it started from.

The same arithmetic turns a character into a number of Left clicks for the per-character test: 0 needs none, 1 needs two and 2 needs one. I also compare the saved CharacterIndex and the animator's controller name with the wanted character, so the test can't pass by playing the wrong one with its equally consistent card.

Parsing deserves some care. Stat looks for the name, a space and a quoted run of digits, so DamageText "20" becomes 20. An empty or missing text does not match, and then the helper fails with a message naming the text, which is clearer than a format exception from parsing an empty string. It accepts whole numbers only. The figures these tests mention are whole, and if a character ever gets a fractional one, the failed match will say which text to look at.

On the match side I want both the bullet's damage and its effect. The per-character test therefore compares the bullet's damage with the card, waits for the shot to end, and checks that the enemy has lost exactly that amount. With the card of character 2, damage 20, an enemy at 100 must be left at 80. All modes are clicked off first so that power-ups and random events don't disturb the sums.

A fixed wait for the shot to arrive would be a guess, because characters probably differ in bullet speed. Land polls every 0.1 s until no bullet with the given tag remains, for at most 4 s, and fails if one is still flying. A slow bullet gets its time and a quick one costs little.

The enemy's test uses the same helper for a second reason. An enemy may miss, so the test lets it shoot up to 40 times, but it waits for each shot to end before the next. Only one enemy bullet is in the air at a time, so the first drop in the player's health is exactly one hit, and it can be compared with the enemy card's damage. Every bullet's damage is checked as well, including those that miss.

I keep the enemy test to its damage and to Easy. Whether a harder level scales the enemy, or whether its starting health follows the card, still has to be checked, and a test should not claim it before then. The speed figure stays out for a similar reason: how the number on the screen relates to a velocity is not something I can state from the screen alone.

A small test of the select screen itself rounds this off. It collects the cards twice and expects the same result, and it pins 100 health for character 0 and 20 damage for character 2, so that a reader which always returned character 2's card could not slip through. In the existing select test the literals 20 and 150 stay, with the comparison between screen and match beside them. The header comment gets a few words about the card and about Begin, since it is where the helpers are explained.

@@ -6,7 +6,9 @@
  * Open keeps one copy of the store's "rounds" plan and gives each run a fresh clone with
  * courseTime "600" in its first round. It also seeds Unity's random generator with 14, so matches
  * repeat from run to run. Tests navigate only through these helpers, and NoExceptions checks for
- * exceptions at the end.
+ * exceptions at the end. Card reads the shown character's health and damage off character select;
+ * Match returns the chosen one's, so a test can hold the match to what the player was shown.
+ * Begin is the part of Match that starts from character select.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,6 +39,10 @@
         /// class.
         /// </summary>
         static System.Text.Json.Nodes.JsonNode rounds;
+        /// <summary>
+        /// The number of characters on character select, indexed from 0.
+        /// </summary>
+        const int Characters = 3;
 
         /// <summary>The lesson, help dialog closed; played: by someone who has run the game before.</summary>
         static App Open(bool played = true, App app = null)
@@ -93,18 +99,27 @@
             app.Run("wait 2.5");
         }
 
-        /// <summary>To a match: difficulty, character (left clicks from the first), choose, the countdown clip's events.</summary>
-        static void Match(App app, string level, int left = 0)
+        /// <summary>To a match: difficulty, character (left clicks from the first), choose, the countdown clip's events; the chosen card.</summary>
+        static (float health, float damage) Match(App app, string level, int left = 0)
         {
             Play(app, level);
+            return Begin(app, left);
+        }
+
+        /// <summary>From character select to the running match; the chosen character's card.</summary>
+        static (float health, float damage) Begin(App app, int left = 0)
+        {
             // Each Left click moves one character back, wrapping around; for example, left: 1 from
             // character 0 picks character 2.
             for (int i = 0; i < left; i++) app.Run("click " + Select + "ChangeButtons/Button_Left");
+            // Read just before the choice: the numbers the player decides by.
+            var card = Card(app);
             app.Run("click " + Select + "Button_Select");
             app.Run("wait 1");
             // The countdown clip's events in order: two DecreaseCountdown (3 to 2 to 1), then
             // StartingGame, which starts play.
             foreach (string e in new[] { "DecreaseCountdown", "DecreaseCountdown", "StartingGame" }) app.Run("send " + Hud + " " + e);
+            return card;
         }
 
         /// <summary>The end screen's Menu button, also before the match has ended (where the screen is hidden).</summary>
@@ -200,6 +215,39 @@
         }
 
         static float Score(App app) => float.Parse(Regex.Match(app.Show(End), "ScoreText \"([0-9]+)\"").Groups[1].Value);
+
+        /// <summary>One whole number on character select, by the name of its text.</summary>
+        static float Stat(App app, string name)
+        {
+            var shown = Regex.Match(app.Show(Select), name + " \"([0-9]+)\"");
+            Assert.True(shown.Success, "character select shows no number in " + name);
+            return float.Parse(shown.Groups[1].Value);
+        }
+
+        /// <summary>The health and damage that character select shows now.</summary>
+        static (float health, float damage) Card(App app) => (Stat(app, "HealthText"), Stat(app, "DamageText"));
+
+        /// <summary>Every character's card by index, from character 0 once round to it again.</summary>
+        static (float health, float damage)[] Cards(App app)
+        {
+            var cards = new (float health, float damage)[Characters];
+            for (int i = 0; i < Characters; i++)
+            {
+                // Left goes from character 0 to 2, then 1, then 0 again.
+                int character = (Characters - i) % Characters;
+                Assert.Contains("Name" + character, app.Show(Select + "Names"));
+                cards[character] = Card(app);
+                app.Run("click " + Select + "ChangeButtons/Button_Left");
+            }
+            return cards;
+        }
+
+        /// <summary>Waits up to 4 s until no bullet with the tag is left in flight.</summary>
+        static void Land(App app, string tag)
+        {
+            for (int i = 0; i < 40 && Bullets(tag).Length > 0; i++) app.Run("wait 0.1");
+            Assert.Empty(Bullets(tag));
+        }
 
         static void Sees(App app, string path, params string[] texts)
         {
@@ -333,6 +381,8 @@
                 // Left from character 0 wraps to character 2.
                 app.Run("click " + Select + "ChangeButtons/Button_Left");
                 Sees(app, Select, "Name2", "DamageText \"20\"");
+                // Kept for the match below.
+                var card = Card(app);
                 app.Run("click " + Select + "Button_QuestionMark");
                 Assert.DoesNotContain("Button_QuestionMark", app.Show(Select));
                 app.Run("click " + Select + "StatsExplainWindow/Button_Close");
@@ -351,6 +401,8 @@
                 Assert.Equal("character_2", Player.GetComponent<Animator>().runtimeAnimatorController.name);
                 // Character 2 has 150 health in the match.
                 Assert.Equal(150f, Player.health);
+                // That is also what character select showed.
+                Assert.Equal(card.health, Player.health);
                 NoExceptions(app);
             }
         }
@@ -494,6 +546,76 @@
         }
 
         [Fact]
+        public void CharacterSelectShowsTheSameNumbersOnEveryRound()
+        {
+            using (App app = Open())
+            {
+                Play(app, "Easy");
+                var cards = Cards(app);
+                Assert.Equal(100f, cards[0].health);
+                Assert.Equal(20f, cards[2].damage);
+                // Once more round: each character still has its own card.
+                Assert.Equal(cards, Cards(app));
+                Assert.Contains("Name0", app.Show(Select + "Names"));
+                NoExceptions(app);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayerFightsWithTheHealthAndDamageShownForTheCharacter(int character)
+        {
+            using (App app = Open())
+            {
+                // With every mode off, nothing but the character sets the numbers.
+                Modes(app, AllModes);
+                // Left clicks from character 0: none for 0, two for 1, one for 2.
+                var card = Match(app, "Easy", left: (Characters - character) % Characters);
+                Assert.Equal(character, PlayerPrefs.GetInt("CharacterIndex"));
+                Assert.Equal("character_" + character, Player.GetComponent<Animator>().runtimeAnimatorController.name);
+                Assert.Equal(card.health, Player.health);
+                Foe enemy = Enemy;
+                float max = enemy.health;
+                // The enemy holds its fire, so it stays where the shot is aimed.
+                Fire(app, enemy, false);
+                Click(app, enemy.transform.position);
+                Assert.True(Fire(app, Player));
+                Assert.Equal(card.damage, Assert.Single(Bullets("Player")).damage);
+                Land(app, "Player");
+                // The hit costs exactly the damage shown.
+                Assert.Equal(max - card.damage, enemy.health);
+                NoExceptions(app);
+            }
+        }
+
+        [Fact]
+        public void EnemyShootsWithTheDamageShownForItsCharacter()
+        {
+            using (App app = Open())
+            {
+                Modes(app, AllModes);
+                Play(app, "Easy");
+                // All cards, as the enemy's character is known only in the match.
+                var cards = Cards(app);
+                var own = Begin(app);
+                Assert.Equal(cards[0], own);
+                float damage = cards[ST.MenuSettings.instance.enemyIndex].damage;
+                // One shot at a time until the first hit, at most 40.
+                for (int i = 0; i < 40 && Player.health == own.health; i++)
+                {
+                    Assert.True(Aims(app, Enemy));
+                    Assert.True(Fire(app, Enemy));
+                    Assert.Equal(damage, Assert.Single(Bullets("Enemy")).damage);
+                    Land(app, "Enemy");
+                }
+                Assert.Equal(own.health - damage, Player.health);
+                NoExceptions(app);
+            }
+        }
+
+        [Fact]
         public void ScoreAddsTimeAndDamageRatiosAndIsHalvedOnALoss()
         {
             using (App app = Open())
